The work-history inconsistency table offers no way to ask which entries apply on a given day, so each caller must compare the start and end dates itself and cope with a missing end date. Make that question answerable for one entry and for the whole table.

A row carries its period as separate nullable cells, and all it offers about the end of that period is the FechaFin property and the check that returns IsNull("FechaFin"). The typed getters cast the cell directly, as CodActoAdmvo does, so a date getter written the same way probably throws InvalidCastException on DBNull. Anyone asking whether an entry applies on a day has to do the null checks and both comparisons in the right order. The table gives no help either: next to GetRowType and NewRowFromBuilder there is only an indexer that returns one row by position. The web control already takes the first row of this table through Rows[0], so picking rows by date would fall to code at that level.

I put the rule on the row, as IncluyeFecha, because the row owns both dates, and let the table method FilasEnFecha only apply it. A filter string passed to Select could do the table half, but it would state the rule a second time in another syntax and leave a single row without an answer. Starting from Select() with no arguments still helps: it returns current rows only, so a row marked as deleted is skipped instead of throwing when its cells are read. The cast to the typed array relies on GetRowType naming the row class.

Two choices need to be explicit. A missing FechaFin means the period is still open, which is my reading of a nullable end date, while a missing FechaInicio gives no period to test, so the answer is false. Both ends count, and the time of day is dropped on every side. Take a row from 2020-03-01 to 2020-03-31 and the moment 2020-03-31 15:00: a direct comparison with an end stored at midnight excludes it, while IncluyeFecha returns true. With FechaFin empty, 2024-01-01 also returns true, and 2020-02-29 returns false in either case.

Tests should pin down the first and last day, the day on each side of them, an afternoon time on the last day, and each date missing in turn. For the table, one deleted row among matching ones should be left out without an exception, and a day that no row covers should give an empty array, not null. Both members are additions, so the indexer and the existing properties behave as they do today.

@@ -73,6 +73,15 @@
             }
 
             /// <summary>
+            /// Rows whose period includes the given day; empty when there are none. Select() leaves
+            /// out deleted rows, whose cells cannot be read.
+            /// </summary>
+            public InconsistenciaHistLabUcRow[] FilasEnFecha(DateTime fecha)
+            {
+                return Array.FindAll((InconsistenciaHistLabUcRow[])Select(), fila => fila.IncluyeFecha(fecha));
+            }
+
+            /// <summary>
             /// Names the same row class that NewRowFromBuilder constructs.
             /// </summary>
             protected override Type GetRowType()
@@ -155,6 +164,19 @@
                 return IsNull("FechaFin");
             }
 
+            /// <summary>
+            /// True when the day lies between FechaInicio and FechaFin, both included, ignoring the
+            /// time of day. Without FechaFin the period is open; without FechaInicio it is false.
+            /// </summary>
+            public bool IncluyeFecha(DateTime fecha)
+            {
+                if (IsFechaInicioNull() || fecha.Date < FechaInicio.Date)
+                {
+                    return false;
+                }
+                return IsFechaFinNull() || fecha.Date <= FechaFin.Date;
+            }
+
             public decimal CodActoAdmvo
             {
                 get { return (decimal)this["CodActoAdmvo"]; }
